Text typed into the request screen is lost whenever the screen is closed before a successful submit. Someone who fills in several of the five entries and then leaves, or whose app dies while sending, has to type everything again.

Unsent entries should survive on the device and be back in their fields the next time the screen is opened fresh, with a short toast saying so. All five entries count, including 3 and 4. Entries holding only whitespace need not be kept. After a successful submit nothing may come back. Submitting itself should behave as it does today.

The screen holds its five entries only in the `EditText` fields that `setupView` looks up. `OnCreate` sets the layout, wires the back view, finds the fields and attaches the click handler, and none of those steps brings back anything from an earlier visit. Once the activity is closed, the text goes with it. For a form made of free text that is the most expensive thing to lose, because the user has to compose it again.

There are two ways to lose it. The ordinary one is leaving the screen to check something and opening it again later. The other is the app dying while the request runs, after the button has been hidden. A plain failure result is not one of them: as the header comment says, that branch shows the code and brings the button back, so the activity stays open with the fields as they were.

A confirmation dialog on leaving would be the obvious alternative, but it only guards the exits I intercept, and it does nothing when the process is killed in the background. The back view is set up through `setupBackView`, which probably finishes the activity by itself, so I would need to hook that as well as the hardware key. Saving in `OnPause` covers every normal exit with one override and asks the user nothing.

For storage I use a private `SharedPreferences` file, since `Android.Content` is already imported and five short strings need nothing heavier. Each save clears the file and writes only the entries that contain something other than whitespace, all through one editor. Android applies the clear before the puts of the same editor, so a field the user has emptied does not leave its old value behind. It also means that a form erased by hand ends up with no draft, without a separate branch for that case.

Success needs care. `Finish()` itself leads to `OnPause`, and the fields still hold the submitted text at that moment. If I only cleared the stored draft, the pause that follows would write it straight back, and the next visit would offer a request that has already gone out. So the success branch sets a `submitted` flag as well as clearing the file, and `OnPause` skips saving when the flag is set. Both happen before `Finish()`, so the order is safe.

I also save once just before the request starts. `OnPause` does not run if the process crashes or is killed in the foreground, and the wait for the server is where that would hurt most. The cost is one small write per submit. The remaining gap is a request the server accepts while the app dies before handling the answer: the draft then comes back although it was sent. Showing the user text they can erase seems better than losing text that may never have arrived.

Restoring happens in `OnCreate`, after the views exist, and only when `bundle` is null. When Android recreates the activity, for example on rotation, the bundle is not null and an `EditText` with an id gets its own text back from the saved state. Restoring from the draft there would be redundant, and the toast would appear at every rotation. With the null check the message is limited to a fresh opening, where it explains why the fields are not empty.

Take a user who types "二手自行车" in item 1 and "下午联系" in item 4, then goes back. Today the next opening shows neither text. With the draft in place, `OnPause` stores `item1` and `item4`, and the next opening fills those two fields, leaves the other three alone and shows "已恢复上次未提交的内容". If the user then submits and the result is 0, the file is cleared, the flag is set, and the opening after that has nothing to restore.

Now take a user who enters three spaces in item 2 and nothing else. The header says the request is refused when items 1, 2 and 5 are all blank, and the draft takes the same view of whitespace: no key is written, so the next opening restores nothing and shows no toast. Text only in item 3 is different. It is not enough to submit, but somebody typed it, so it is kept. That is why the draft looks at every entry and not just the three that the submit check uses.

The list screen opens this one with a plain `Intent` for `AskActivity` and needs no change. `SetResult(Result.Ok)` keeps its place before the toast and `Finish()`, so the refresh after a submit still gets its signal. To avoid repeating five names in both save and restore, I collect the fields into one array at the end of `setupView`. The key of each entry comes from its position, so the array order has to stay stable, and a comment there says so.

Two things remain to be checked elsewhere. `BaseActivity` may have its own `OnPause` work, so the override calls the base first. The draft also belongs to the installation, not to an account; if several people sign in on one device, signing out should probably clear it, but that would belong with the sign-out code and not on this screen.

A test should pin down the round trip: text in items 1 and 4, pause, fresh creation, same text in the same fields. It should also check that a result of 0 leaves no draft even after the pause that follows `Finish()`, that a non-zero result followed by leaving keeps one, that emptying a restored field removes it from the next visit, and that recreating with a saved bundle shows no restore toast.

@@ -3,6 +3,9 @@
  * request is refused with a toast when items 1, 2 and 5 are all blank. On result 0 the screen sets
  * Result.Ok and finishes, which the list screen uses to trigger a refresh. On any other result it
  * shows the code and makes the button visible again.
+ *
+ * Entries that have not been submitted are kept as a draft in private preferences. The draft is put
+ * back the next time the screen is opened and is dropped after a successful submit.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +34,15 @@
         private EditText et_item5;
         private Button btn_ask;
 
+        private const string DraftName = "ask_draft";
+        private const string DraftKeyPrefix = "item";
+
+        // The five entries in display order. The position decides the key in the draft.
+        private EditText[] draftItems;
+
+        // Set once the request has been accepted, so that closing the screen does not save it again.
+        private bool submitted = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +52,12 @@
 
             setupView();
             setControl();
+
+            // When Android recreates the screen, the fields get their text back from the bundle.
+            if (bundle == null)
+            {
+                restoreDraft();
+            }
         }
 
         private void setupView()
@@ -54,6 +72,9 @@
             et_item4 = FindViewById<EditText>(Resource.Id.et_item4);
             et_item5 = FindViewById<EditText>(Resource.Id.et_item5);
             btn_ask = FindViewById<Button>(Resource.Id.btn_ok);
+
+            // Keep this order, drafts that are already stored depend on it.
+            draftItems = new EditText[] { et_item1, et_item2, et_item3, et_item4, et_item5 };
         }
 
         private void setControl()
@@ -76,6 +97,9 @@
                 // failure branch makes it visible again.
                 btn_ask.Visibility = Android.Views.ViewStates.Invisible;
 
+                // OnPause does not run if the app dies during the request, so save here as well.
+                saveDraft();
+
                 new alsavex.LoadingDialogRun(this)
                 .Show("提示", "请稍后...")
                 .Run(() =>
@@ -91,6 +115,10 @@
                         // before reloading the list.
                         SetResult(Result.Ok);
 
+                        // Both are needed: Finish() leads to OnPause while the fields are still filled.
+                        submitted = true;
+                        clearDraft();
+
                         myToast.Show(this, "提交成功!", ToastLength.Long);
                         Finish();
                     }
@@ -105,5 +133,57 @@
             };
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (!submitted)
+            {
+                saveDraft();
+            }
+        }
+
+        private void saveDraft()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(DraftName, FileCreationMode.Private).Edit();
+
+            // The clear is applied before the new values, so emptied entries do not linger.
+            editor.Clear();
+            for (int i = 0; i < draftItems.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(draftItems[i].Text))
+                {
+                    editor.PutString(DraftKeyPrefix + (i + 1), draftItems[i].Text);
+                }
+            }
+            editor.Apply();
+        }
+
+        private void clearDraft()
+        {
+            GetSharedPreferences(DraftName, FileCreationMode.Private).Edit().Clear().Apply();
+        }
+
+        private void restoreDraft()
+        {
+            ISharedPreferences draft = GetSharedPreferences(DraftName, FileCreationMode.Private);
+            bool restored = false;
+
+            for (int i = 0; i < draftItems.Length; i++)
+            {
+                string text = draft.GetString(DraftKeyPrefix + (i + 1), null);
+                if (text != null)
+                {
+                    draftItems[i].Text = text;
+                    restored = true;
+                }
+            }
+
+            if (restored)
+            {
+                myToast.Show(this, "已恢复上次未提交的内容", ToastLength.Long);
+            }
+        }
+
     }
 }
